Label keys in object metadata are rejected as soon as they carry a prefix, so example.com/name fails LabelsValid even though Kubernetes accepts it and the same key passes as an annotation. Annotation keys have the opposite fault: any number of slashes is allowed, so a/b/c passes here and is only refused by the cluster. Both checks should treat a key as a name with at most one prefix in front of it. A label prefix must be a lowercase dotted host. Label keys accepted today, label value checks and other annotation results must stay as they are.

LabelsValid tests the complete label key against LabelKeyRegex. That pattern allows letters, digits, dash, underscore and dot, and nothing else, so a slash anywhere makes it fail. Kubernetes defines a label key as a name with an optional prefix, the two separated by one slash. The check therefore only knows the short form of a key and reports the longer form as an error, although prefixed keys are the recommended way to write shared labels.

AnnotationsValid takes the other route. It splits the key on the slash and asks every piece to match LabelKeyRegex on its own. That handles a prefix, but it never looks at how many pieces there are. Annotation keys follow the same shape of one optional prefix and one name, so a key with two slashes can never be applied, yet it passes as long as each piece looks like a name.

The two faults share a cause: neither property states what a key is made of. One treats it as a single token, the other as a list of tokens of any length. I want the shape written down once, in ResourceValidation beside the patterns it relies on, and both properties asking that one place.

The shortest fix for labels would be to add a slash to LabelKeyRegex. I reject it because the pattern has other users: Deployment.cs runs it over key sections that are probably already split, and a wider pattern would quietly let slashes into a section there. It would also accept a key with several slashes, which is exactly the annotation fault again. LabelKeyRegex keeps its pattern, and only its comment changes, to say that it describes the name without a prefix.

The other tempting fix is to copy the annotation split into LabelsValid. That would accept example.com/name, but it would accept a/b/c as well, and it would let My_Team/name through, whose prefix is not a valid host. Since prefixed label keys are accepted for the first time here, I prefer to accept only the ones that have a chance of being applied. HostRegex already describes a lowercase dotted host, so it serves as the prefix rule for labels and no new pattern is needed.

For annotations I keep LabelKeyRegex as the prefix rule. It is looser than a host, since it allows uppercase letters and underscores, but it is what the present split applies to the first piece. Swapping it would turn away annotation keys for a reason nobody asks about, and Kubernetes is more lenient about letter case in annotation keys than in label keys. The only annotation keys whose result changes are those with more than one slash, and the shared helper takes the prefix pattern as an argument to allow for this difference.

Variable expressions need care. IsVariableOrRegex presumably lets text holding a variable expression through, because its real value is only known at deployment. Today a label key is handed to it whole, so an expression that itself contains a slash is seen in one piece. If I split first, such a key could fall apart into fragments that no longer look like an expression. So the label check keeps the whole-key test as its first step and only goes on to the split when that test fails. Every label key that passes now still passes for the same reason.

Annotations get no such first step. They are split before anything else today, so in a key made of a variable prefix and a literal name, the name is still checked by itself. Testing the whole key first would probably let a bad name through whenever the prefix is a variable, which would be a new gap. Keeping the split means that keys with no slash or one slash go through the same pattern tests as before.

Take the label key example.com/name. Under the present lines the slash is outside the character class of LabelKeyRegex, the match fails, and LabelsValid is false. Under the new lines the whole-key test fails in the same way, then the split gives example.com and name. The name matches LabelKeyRegex, the prefix matches HostRegex, and LabelsValid is true provided the value passes its length test, which I leave alone.

Take the annotation key a/b/c. At present it splits into a, b and c, each a single alphanumeric character that LabelKeyRegex accepts, so AnnotationsValid is true. With the new rule the split yields three sections, one more than a prefix and a name, and the result is false before any pattern is tried. The key example.com/name stays valid as an annotation, since it has two sections and both match LabelKeyRegex.

The empty pieces also come out right. A label key of example.com/ leaves an empty name, and LabelKeyRegex needs at least one character, so it fails. A label key of /name leaves an empty prefix, which HostRegex refuses for the same reason. An annotation key of a/ still fails on its empty name. Neither property checks the length of a key at present, and I leave that out, because it is a separate rule that would reject keys which pass today.

Tests should go through LabelsValid and AnnotationsValid rather than the helpers, because those are the results that validators read. For labels I would pin a plain key, example.com/name, My_Team/name, a/b/c, and both empty-piece forms, plus a key containing a variable expression with a slash inside it. For annotations I would pin example.com/name and Example.com/name as valid and a/b/c and a/ as invalid. A label with a good prefixed key and a value well over 63 characters should still fail, which shows that the value test remains in force.

@@ -7,7 +7,8 @@
  * converters writes output and returns null from ReadYaml without reading. ObjectMeta and Secret
  * pass their backing fields through YamlPropertyExtensions helpers on every get, so validity
  * checks, HasValues and the serializer all see the processed values rather than the values that
- * were set.
+ * were set. Label and annotation keys are judged by ResourceValidation as a name with at most one
+ * prefix in front of it.
  */
 using System;
 using System.Collections;
@@ -823,10 +824,10 @@
 				{
 					return true;
 				}
-				// A missing label dictionary passes. Otherwise each key must pass
-				// IsVariableOrRegex against LabelKeyRegex, and each value must pass
-				// IsVariableOrLessThanLength with MaxValueLength, which is 63.
-				return Enumerable.All(labels, (KeyValuePair<string, string> l) => YamlPropertyExtensions.IsVariableOrRegex(l.Key, ResourceValidation.LabelKeyRegex) && YamlPropertyExtensions.IsVariableOrLessThanLength(l.Value, ResourceValidation.MaxValueLength));
+				// A missing label dictionary passes. Otherwise each key must pass IsLabelKeyValid,
+				// and each value must pass IsVariableOrLessThanLength with MaxValueLength, which
+				// is 63.
+				return Enumerable.All(labels, (KeyValuePair<string, string> l) => ResourceValidation.IsLabelKeyValid(l.Key) && YamlPropertyExtensions.IsVariableOrLessThanLength(l.Value, ResourceValidation.MaxValueLength));
 			}
 		}
 
@@ -854,17 +855,8 @@
 				{
 					return true;
 				}
-				return Enumerable.All(annotations, delegate(KeyValuePair<string, string> a)
-				{
-					// Splits each annotation key on '/' and checks every segment against
-					// LabelKeyRegex. For example, example.com/name splits into two segments that
-					// both match. A key ending in a slash, such as a/, produces an empty segment
-					// that fails.
-					return Enumerable.All(a.Key.Split(new char[1]
-					{
-						'/'
-					}), (string k) => YamlPropertyExtensions.IsVariableOrRegex(k, ResourceValidation.LabelKeyRegex));
-				});
+				// Only the keys are judged. Annotation values are free text.
+				return Enumerable.All(annotations, (KeyValuePair<string, string> a) => ResourceValidation.IsAnnotationKeyValid(a.Key));
 			}
 		}
 
@@ -889,6 +881,11 @@
 		/// matches, while a bare * or *.Example.com does not.
 		/// </summary>
 		public static readonly Regex HostRegexWildCard = new Regex("^\\*\\.[a-z0-9]([-a-z0-9]*[a-z0-9])?(\\.[a-z0-9]([-a-z0-9]*[a-z0-9])?)*$");
+
+		/// <summary>
+		/// A lowercase dotted host without a wildcard. The prefix of a label key has the same
+		/// shape, so IsLabelKeyValid uses this pattern too.
+		/// </summary>
 		public static readonly Regex HostRegex = new Regex("^[a-z0-9]([-a-z0-9]*[a-z0-9])?(\\.[a-z0-9]([-a-z0-9]*[a-z0-9])?)*$");
 		public static readonly Regex NameRegex = new Regex("^[a-z0-9]([-a-z0-9]*[a-z0-9])?$");
 		/// <summary>
@@ -898,8 +895,9 @@
 		public static readonly Regex QuantityRegex = new Regex("^([+-]?[0-9.]+)([eEinumkKMGTP]*[-+]?[0-9]*)$");
 
 		/// <summary>
-		/// The key must start and end with an alphanumeric character, with -, _ and . allowed in
-		/// between. The optional group lets a single character such as a match.
+		/// Describes the name in a key, without any prefix, so a slash never matches. The name must
+		/// start and end with an alphanumeric character, with -, _ and . allowed in between. The
+		/// optional group lets a single character such as a match.
 		/// </summary>
 		public static readonly Regex LabelKeyRegex = new Regex("^([A-Za-z0-9][-A-Za-z0-9_.]*)?[A-Za-z0-9]$");
 
@@ -911,6 +909,47 @@
 		public const string NotInOperator = "NotIn";
 		public const string GreaterThanOperator = "Gt";
 		public const string LessThanOperator = "Lt";
+
+		private const char KeyPrefixSeparator = '/';
+
+		/// <summary>
+		/// Accepts a plain name, or a lowercase dotted host and a name separated by one slash. For
+		/// example, name and example.com/name pass, while a/b/c and My_Team/name do not.
+		/// </summary>
+		internal static bool IsLabelKeyValid(string key)
+		{
+			// The whole key is tried first, so that a variable expression which itself contains a
+			// slash is not cut into pieces.
+			if (YamlPropertyExtensions.IsVariableOrRegex(key, LabelKeyRegex))
+			{
+				return true;
+			}
+			return IsKeyValid(key, HostRegex);
+		}
+
+		/// <summary>
+		/// Accepts a plain name, or a prefix and a name separated by one slash. The prefix is held
+		/// to LabelKeyRegex only, so unlike a label prefix it may contain uppercase letters.
+		/// </summary>
+		internal static bool IsAnnotationKeyValid(string key)
+		{
+			return IsKeyValid(key, LabelKeyRegex);
+		}
+
+		private static bool IsKeyValid(string key, Regex prefixRegex)
+		{
+			string[] sections = key.Split(KeyPrefixSeparator);
+			if (sections.Length > 2)
+			{
+				return false;
+			}
+			// A key ending in a slash, such as a/, leaves an empty name that fails here.
+			if (!YamlPropertyExtensions.IsVariableOrRegex(sections[sections.Length - 1], LabelKeyRegex))
+			{
+				return false;
+			}
+			return sections.Length == 1 || YamlPropertyExtensions.IsVariableOrRegex(sections[0], prefixRegex);
+		}
 	}
 	public class Secret : IHasValue
 	{
